When an XML-RPC call goes wrong at the response stage, the log gives no clue why. An HTTP error status is silently dropped, and an unparseable body surfaces only as a parser exception that names neither the call nor what the server sent. Please log which method failed, with the HTTP status and basic facts about the response. Results and exceptions reaching callers must stay as they are, and ordinary XML-RPC faults must not be reported as unreadable responses.

When GetResponse throws a WebException that carries a response, the code takes that response and goes on as if the request had succeeded. That is deliberate, since an error response can still hold a valid XML-RPC body. The cost is that the status held by the exception is lost at that point. If the body is an HTML error page, DeserializeResponse then throws about the document, and nothing says that the server answered 500 or which method was called. If there is no response at all, the exception is rethrown, again without the method name.

I want the trace written where the facts are still at hand. Wrapping the failures in a richer exception would also carry them, but it would change the exception types that callers receive. ReaderServerApiCall passes both the blocking and the coroutine result through its own processing step, which probably reacts to particular exceptions. So I log and rethrow with a bare throw, which leaves type and message alone. I use warnings rather than errors, because the exception still decides whether the call has failed, and an HTTP error with a readable body may yet give a result.

Take a method getItems answered with status 500 and a text/html page. Today the only outcome is the parser's exception. Afterwards the same exception arrives, preceded by one warning saying that getItems was answered with an HTTP error, 500 Internal Server Error, content type text/html, and a second naming the exception that stopped the reading. If a proxy answers 200 with text/html, no WebException occurs, so only the second warning appears; its content type gives the cause away. That is why the second warning repeats the response details instead of relying on the first.

Faults need separate care. A fault is a well-formed answer that the library reports by throwing XmlRpcFaultException, so a general catch would label it unreadable. I let it pass through untouched ahead of the general catch. A fault sent with status 500 still gives the HTTP warning, which is accurate. The call's parameters stay out of every message, because they may contain credentials, and the body is not logged either. A content length of -1 simply means that the server did not state one. Since the work can run in the background, the logging has to be safe off the main thread; as far as I know Unity's Debug logging is.

Tests should pin down four responses: a valid one with status 200, which returns its value and logs nothing; HTML with status 500, which gives two warnings and the parser's exception; HTML with status 200, which gives one warning; and a fault with status 200, which gives none and still throws XmlRpcFaultException. A timeout without a response should give one warning with the WebException status and rethrow. Failures while the request is still being sent happen earlier and remain outside this change.

@@ -66,7 +66,14 @@
 			// therefore we need to catch the exception. If the exception does not
 			// contain a valid return stream we rethrow it.
 			response = we.Response;
-				if (response == null) throw;
+			if (response == null) {
+				UnityEngine.Debug.LogWarning("XML-RPC call " + this.methodName
+					+ " got no response: " + we.Status + ": " + we.Message);
+				throw;
+			}
+			// The error body is parsed like any other, so the HTTP status would be lost from here on.
+			UnityEngine.Debug.LogWarning("XML-RPC call " + this.methodName
+				+ " was answered with an HTTP error: " + DescribeResponse(response));
 		}
 
 		XmlRpcSerializer parser = new XmlRpcSerializer();
@@ -77,6 +84,14 @@
 			// error response is parsed the same way.
 			XmlRpcResponse xmlRpcResponse = parser.DeserializeResponse(responseStream, null);
 			this.returnValue = xmlRpcResponse.retVal;
+		} catch (XmlRpcFaultException) {
+			// A fault is a well-formed answer from the server, not an unreadable response.
+			throw;
+		} catch (Exception e) {
+			UnityEngine.Debug.LogWarning("XML-RPC call " + this.methodName
+				+ " got an unreadable response (" + DescribeResponse(response) + "): "
+				+ e.GetType().Name + ": " + e.Message);
+			throw;
 		} finally {
 			if (responseStream != null) {
 				responseStream.Close();
@@ -84,6 +99,15 @@
 		}
 	}
 
+	// Summarizes a response for log messages. The call's parameters are never logged, since they
+	// may contain credentials.
+	private static string DescribeResponse(WebResponse response) {
+		HttpWebResponse httpResponse = (HttpWebResponse) response;
+		return (int) httpResponse.StatusCode + " " + httpResponse.StatusDescription
+			+ ", content type " + httpResponse.ContentType
+			+ ", content length " + httpResponse.ContentLength;
+	}
+
 	private void ConfigureHttpRequest(HttpWebRequest request) {
 		request.Method = "POST";
 		request.ContentType = "text/xml";
